ApplicationBase spells out the question "is there a current application?" as a raw null comparison in its constructor, in uninitialization, in disposal of the current instance and twice inside Current, although HasCurrent already answers it. Current is also hard to read: its locking, its hosting check and the container lookup are nested four blocks deep in the getter. Please simplify this so that the class asks the question in one way and Current reads at a glance. It is a pure cleanup: results, exceptions, messages and locking must stay as they are for callers.

The class keeps its single application in the static field _current, and several members need to know whether that slot is filled. HasCurrent already gives the answer: it returns _current != null. Yet the class itself does not use it in the places I am looking at. The constructor compares the field twice, UninitializeComponent once, the Current getter twice and DisposeCurrent once. That makes six hand-written copies of one question, some phrased as "is null" and some as "is not null".

The second awkward spot is the getter of Current. To reach the lookup a reader passes an outer null test, a lock on typeof(TApplication), a second null test and then the Application.IsInitialized test with its throw. The throw sits four blocks deep, and the two identical null tests only make sense once the comment about double-checked locking has been read. The ordinary case, where the slot is filled and the getter just returns it, is buried under the rare one.

My plan is to let the existing property be the only wording of the question, and to move the slow path of Current into a private static method, ResolveCurrent, placed right after HasCurrent. The getter then says: if there is no current application, resolve it; return the field. Inside the new method the second test becomes an early return, so the hosting check and the assignment follow one after the other inside the lock rather than nested inside another condition.

I considered replacing the double check with Lazy<T>, which looks like the obvious modern form. It does not suit this class. The slot is also filled by the constructor and emptied again on uninitialization, while a Lazy<T> keeps its value once it is computed. I would need to recreate it on every reset and find a way to push a constructed instance into it. That is more machinery than the nesting I want to remove, and it risks changing when the container is asked.

I also leave the lock object alone. Locking on typeof(TApplication) is not what I would choose in fresh code, but a private lock object would change which other code can exclude this path, and a cleanup should not decide that. The first test stays outside the lock and the second stays inside it, in the same order as today, so a read with a filled slot still takes no lock.

Take a read of Current while the slot is empty and Application.IsInitialized is false. Today the outer test is true, the lock is taken, the inner test is true, and the getter throws InvalidOperationException with "Failed to create application! No hosting environment has been initialized." Afterwards, HasCurrent is false, ResolveCurrent takes the same lock, does not return early, and throws the same exception type with the same text. The only trace of the change is one extra frame in the stack.

Now take two threads that both read Current while the slot is empty and the host is initialized. The first one gets the lock and stores the result of Application.Current.Get<TApplication>(). The second waits, then finds the slot filled. Today it falls past the inner if and returns the field; afterwards it leaves ResolveCurrent through the early return and the getter returns the same field. Should the lookup ever yield null, both versions return null and ask the container again on the next read.

The polarity of the replaced tests deserves care, because the places do not all ask the same way round. The constructor's assert wants an empty slot, so it becomes Debug.Assert(!HasCurrent), while the check right below it throws on a filled one and becomes a plain HasCurrent. The guards in UninitializeComponent and DisposeCurrent return early on an empty slot, so both need the negation. The assert keeps its condition, though a runtime that prints the asserted expression would show the new wording in debug builds.

HasCurrent does nothing but read the field, so calling it has no side effect and cannot recurse into Current. That matters in the guards: using Current there would try to resolve an application merely to find out that there is none. No public or internal signature changes, so callers have nothing to adapt. The existing comments on the guards still hold, and the remark about double-checked locking moves to the method that now does the second check.

If I write tests for this, they should pin behaviour rather than structure. Reading Current with no instance and no initialized host throws InvalidOperationException and leaves HasCurrent false. Constructing one instance makes HasCurrent true and makes Current return that very object. Calling DisposeCurrent with an empty slot does nothing. Constructing a second instance while one is current throws InvalidOperationException in a release build; in a debug build the assert fires first, so the test needs to allow for that.

@@ -36,8 +36,8 @@
 
             // The assert only fires in debug builds, so the check below enforces the singleton
             // rule in every build.
-            Debug.Assert(_current == null);
-            if (_current != null)
+            Debug.Assert(!HasCurrent);
+            if (HasCurrent)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} is a singleton. Additional instances must not be created!", this));
             }
@@ -98,7 +98,7 @@
         {
 			// A cleared slot means uninitialization already ran or the instance was disposed, so
 			// the hook is not run again.
-			if (_current == null)
+			if (!HasCurrent)
 			{
 				return;
 			}
@@ -145,28 +145,40 @@
             get { return _current != null; }
         }
 
+        /// <summary>
+        /// Fills the empty slot from the Application container. This is the locked half of the
+        /// double-checked locking in Current: the slot is checked again under the lock, so only
+        /// one thread resolves the instance.
+        /// </summary>
+        private static void ResolveCurrent()
+        {
+            lock (typeof(TApplication))
+            {
+                // Another thread may have filled the slot while this one waited for the lock.
+                if (HasCurrent)
+                {
+                    return;
+                }
+
+                // The lookup below needs an initialized Application.
+                if (!Application.IsInitialized)
+                {
+                    throw new InvalidOperationException("Failed to create application! No hosting environment has been initialized.");
+                }
+
+                _current = Application.Current.Get<TApplication>();
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static TApplication Current
         {
             get
             {
-                if (_current == null)
+                // Reads with a filled slot skip the lock that ResolveCurrent takes.
+                if (!HasCurrent)
                 {
-                    // Double-checked locking on the type object ensures only one thread resolves
-                    // the instance, while later reads skip the lock.
-                    lock (typeof(TApplication))
-                    {
-                        if (_current == null)
-                        {
-                            if (!Application.IsInitialized)
-                            {
-                                throw new InvalidOperationException("Failed to create application! No hosting environment has been initialized.");
-                            }
-                            // This lazy path needs an initialized Application; otherwise the throw
-                            // above fires.
-                            _current = Application.Current.Get<TApplication>();
-                        }
-                    }
+                    ResolveCurrent();
                 }
 
                 return _current;
@@ -179,7 +191,7 @@
         /// </summary>
         internal static void DisposeCurrent()
         {
-            if (_current == null)
+            if (!HasCurrent)
             {
                 return;
             }
